Every row handed out by GetNewRow starts with PKID 0, and PKID is the table's primary key. A screen that prepares several new schedules before saving therefore fails when it adds the second one, unless it invents its own keys. Let a caller ask the table to give each new row its own provisional PKID that cannot be mistaken for a saved one. Tables cloned from such a table should behave the same way. Callers also need a way to ask whether a row still has a provisional key. Unless a caller asks for this, new rows must keep PKID 0.

GetNewRow builds a typed row, sets its PKID to 0 and returns it detached. The table is keyed on PKIDColumn, and AddRow passes the row straight to Rows.Add, which throws on a duplicate PKID. Each piece is reasonable alone, but together they mean the table can hold only one untouched new row at a time. The limit comes from the constant 0 in GetNewRow, not from anything in AddRow.

Take an empty table and call GetNewRow twice. Today both rows have PKID 0; the first AddRow succeeds and the second throws. The caller can only avoid that by setting PKID itself, which makes every caller responsible for knowing which numbers are free. The table is better placed to do it, since it owns both the creation of rows and the key they must satisfy.

The obvious fix is to stop using 0 altogether, but I don't want to do that for everyone. Code that saves schedules probably treats PKID 0 as the sign that a row needs inserting, and that still has to be checked before any screen switches over. So I make it a property, UseTemporaryKeys, which is false until a caller sets it. With it off, GetNewRow still assigns 0, and existing callers see the same values and the same duplicate failure.

With it on, new rows count down from -1. Negative numbers fit the long that PKID already is, and they are easy to tell from identifiers handed out by a database, which are probably positive here. Counting up from the largest PKID in the table would also avoid local clashes, but such a number could equal a real schedule saved by someone else and not loaded here. That confusion is worse than the exception we have now.

I considered AutoIncrement on the PKID column with a negative seed and step. It is the standard ADO.NET answer, but it is a column setting that would also affect rows created through plain NewRow, and it touches the schema that clones and serialised tables carry. GetNewRow already overwrites PKID after creating the row, so choosing the value at that point is the smaller change and keeps the decision in one place.

A counter alone is not quite enough. Rows can arrive by import or merge already holding a negative PKID, or a caller can set one by hand. NextTemporaryKey therefore steps down and keeps stepping while Rows.Find reports a row with that key. If the table already holds a row with PKID -1 and the counter is still at 0, the next new row gets -2. Under the present lines it would get 0. The search uses the primary key rather than scanning every row, so preparing many rows stays cheap.

The search alone is not enough either, because a detached row is not in Rows. Two calls to GetNewRow before any AddRow would both find -1 free. Remembering the last key handed out solves that: the first call returns -1 and the second -2, whatever order they are added in. A row that is abandoned simply leaves a gap, which is harmless for numbers that are never meant to be stored.

CreateInstance needs attention because DataTable.Clone uses it to make the new table, and Copy goes through Clone. Returning a bare instance would silently lose the setting, so new rows in the clone would go back to 0. I pass on both the setting and the counter. The counter matters for detached rows taken from the source earlier, which the clone cannot discover. Two tables that go on creating rows separately can still reach the same negative number, so merging them needs care; keys unique across tables are beyond what this option promises.

Callers also need to recognise these rows, since comparing with 0 no longer covers every case. HasTemporaryKey answers true for any PKID of 0 or below, so one test works whether the option is on or off. It reads the current PKID, so once the real key is assigned the answer becomes false without any bookkeeping. A row already marked deleted cannot be read this way, the same as any other current value on a DataRow. The comments on GetNewRow and AddRow should describe both modes, because saying that every row starts at 0 would no longer be true.

Tests should pin the default first: two new rows both have PKID 0, and adding the second throws. With UseTemporaryKeys on, two rows taken before either is added should have -1 and -2, and both should be accepted. Further cases are a table preloaded with -1 giving -2, a clone that keeps the setting and continues the count, and HasTemporaryKey giving true for 0 and -1 but false for 1.

@@ -2,7 +2,8 @@
  * Typed DataTable GenericSchedule_Mas holding seven columns, each kept in a public field that
  * drGenericSchedule reads cells through. InitClass and InitVars both assign those fields, the
  * first by adding columns and the second by looking them up by name, and the constructor keys the
- * table on PKIDColumn.
+ * table on PKIDColumn. New rows start with PKID 0, or with distinct negative keys when
+ * UseTemporaryKeys is switched on.
  */
 using System.Data;
 
@@ -26,6 +27,25 @@
 
 		public BrironexDataColumn ScheduleColorColumn;
 
+		private bool useTemporaryKeys;
+
+		// Last key handed out by NextTemporaryKey; 0 means none so far.
+		private long lastTemporaryKey;
+
+		// When true, GetNewRow gives each row its own negative PKID, so several new rows can be
+		// added before any of them is saved. When false, the default, every new row gets PKID 0.
+		public bool UseTemporaryKeys
+		{
+			get
+			{
+				return useTemporaryKeys;
+			}
+			set
+			{
+				useTemporaryKeys = value;
+			}
+		}
+
 		
         public dtGenericSchedule()
 		{
@@ -119,7 +139,8 @@
 		public void AddRow(drGenericSchedule row)
 		{
 			// Adding a row from another table, or one already attached, throws, and so does a
-			// duplicate PKID.
+			// duplicate PKID. Two untouched rows from GetNewRow are such duplicates unless
+			// UseTemporaryKeys is on.
 			Rows.Add(row);
 		}
 		
@@ -127,7 +148,11 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override DataTable CreateInstance()
 		{
-            return new dtGenericSchedule();
+            // Clone builds its table here, so the key setting and the counter have to go along.
+            dtGenericSchedule table = new dtGenericSchedule();
+            table.useTemporaryKeys = useTemporaryKeys;
+            table.lastTemporaryKey = lastTemporaryKey;
+            return table;
 		}
 		
 
@@ -135,9 +160,23 @@
 		public drGenericSchedule GetNewRow()
 		{
             drGenericSchedule row = (drGenericSchedule)NewRow();
-            // PKID starts at 0 on every row this returns, and the row stays detached until AddRow.
-            row.PKID = 0;
+            // PKID starts at 0, or at an unused negative key when UseTemporaryKeys is on, and the
+            // row stays detached until AddRow.
+            row.PKID = useTemporaryKeys ? NextTemporaryKey() : 0L;
             return row;
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		private long NextTemporaryKey()
+		{
+			// The counter covers rows that are still detached, and the search covers negative keys
+			// that came into the table some other way.
+			do
+			{
+				lastTemporaryKey--;
+			}
+			while (Rows.Find(lastTemporaryKey) != null);
+			return lastTemporaryKey;
 		}
 	
 		
@@ -163,5 +202,13 @@
 			Rows.Remove(row);
 		}
 
+		// True while the row has no real key yet: PKID is 0 or one of the negative keys that
+		// GetNewRow hands out when UseTemporaryKeys is on.
+		[System.Diagnostics.DebuggerNonUserCode]
+		public bool HasTemporaryKey(drGenericSchedule row)
+		{
+			return row.PKID <= 0;
+		}
+
 	}
 }
